An achievement record can tell its requirement, whether it is hidden and how many points it gives, but nothing about how a player's progress stands against it. Every screen or game rule that shows an achievement has to redo the same sums itself: is it unlocked, how much is left, what percentage to draw, did the last step just unlock it, and should a hidden achievement show its name yet. A requirement of 0 makes a naive percentage divide by zero. The achievement should answer these questions itself for a given progress amount, consistently with its existing defaults.

Today the achievement exposes three shortcuts over its content sub-dictionary. `Requirement` returns the stated requirement or 1 when the content or the value is missing. `IsHidden` returns the stated flag or false. `Points` returns the stated points or 0. These defaults are the record's own policy, and anything that evaluates progress has to apply them exactly. The record offers nothing that takes a progress amount, so each caller has to reach for `Requirement` and do the comparison and the arithmetic itself.

That arithmetic is where mistakes creep in. The requirement getter returns `this.content.requirement.Value` unchanged, so a stated requirement of 0 comes back as 0. A caller that computes a share as progress divided by requirement divides by zero there. A caller that works in doubles and multiplies by 100 gets float rounding. For a requirement of 100 and progress 29, `29.0 / 100 * 100` gives 28.999999999999996 in double arithmetic, and flooring that yields 28. Remaining progress computed as requirement minus progress wraps around in `UInt32` once progress passes the requirement. Adding an increment to progress near `UInt32.MaxValue` also wraps. None of these cases are exotic for counters that keep counting after unlock.

Hidden achievements raise a separate question. `IsHidden` only says the flag is set. It does not say when the achievement may be revealed. The obvious rule is that a hidden achievement is shown once it is unlocked. Without a shared helper, each screen decides that on its own, and reaching the name and description means going through `content`, which may be null.

So I want a small, self-contained set of progress operations on `Achievement`. All of them take a raw `UInt32` progress amount and build on `Requirement`, `IsHidden` and `Points`, so the existing defaults apply automatically. I am deliberately not reaching into the progress entity that lives elsewhere in the program. Taking the plain number keeps this class independent of how progress is stored and lets game code call it with a locally counted value before anything is uploaded.

Next to `Requirement` I put the core operations. `IsUnlockedBy(progress)` is `progress >= this.Requirement`. With a requirement of 0 it is true even at progress 0, which is the only sensible reading of "nothing required". `ClampProgress` caps progress at the requirement with `Math.Min`. `GetRemaining` returns 0 once the requirement is met and the difference otherwise, so it never wraps. `GetCompletionRatio` returns a double between 0.0 and 1.0 and treats a requirement of 0 as fully completed instead of dividing. `GetCompletionPercent` returns a whole percentage using integer arithmetic. It widens the clamped progress to `UInt64`, multiplies by 100 and divides by the requirement. Rounding down means 100 is only reported when the achievement is really unlocked, and the float-rounding problem does not arise. `IsUnlockedBetween(previous, new)` tells whether a step crosses the threshold. That is what a caller needs to fire a notification exactly once. The static `AddProgress` saturates at `UInt32.MaxValue` instead of wrapping. It does not depend on any instance, so static fits.

Next to `IsHidden` I put the visibility rule. `IsVisibleAt(progress)` is true when the achievement is not hidden or is already unlocked at that progress. `GetDisplayName` and `GetDisplayDescription` return the real text when visible and a caller-supplied placeholder otherwise. The placeholder is a parameter rather than a constant because the wording belongs to the UI and its localisation, not to the entity.

Next to `Points` I put `PointsEarnedAt`, which gives `Points` once unlocked and 0 before. I also add the missing read shortcuts `Name`, `Description` and `Rewards`, in the same null-tolerant style as the existing ones. `Name` and `Description` return null when there is no content. `Rewards` returns the content's reward list, or a fresh empty list when the content or the reward entry is missing. The doc comment has to say that adding to that empty list stores nothing, because it is not attached to the record.

I considered changing `Requirement` itself so that 0 becomes 1. That would alter a result existing callers already get, and the backend may well use 0 on purpose. Handling 0 explicitly in the new operations keeps today's value and still avoids the division. I also considered putting these operations on the nested `Content` class. The defaults live in the `Achievement` shortcuts, though, and `Content` returns raw nullables, so duplicating the fallback logic there would invite drift.

Serialization has to stay exactly as it is. The new properties `Name`, `Description` and `Rewards` get `[JsonIgnore]`, like the existing shortcuts, so a JSON serializer does not emit extra keys. `ToDictionary` is untouched and still writes the base fields followed by `content`. Methods are not serialized, so the rest adds nothing to the stored format. The `content` getter caches and may return null, and the new instance methods go through the existing shortcuts, so their null handling is inherited rather than repeated.

Two examples. With a requirement of 10 and progress 7, today a caller must compute everything by hand. After the change, `IsUnlockedBy(7)` is false, `GetRemaining(7)` is 3, `GetCompletionRatio(7)` is 0.7, `GetCompletionPercent(7)` is 70 and `PointsEarnedAt(7)` is 0. At progress 12, `ClampProgress(12)` is 10, `GetRemaining(12)` is 0 rather than a wrapped value, and the percentage is 100. `IsUnlockedBetween(7, 12)` is true, while `IsUnlockedBetween(10, 12)` is false because the achievement was already unlocked.

For a record with no content at all, `Requirement` is 1. So `IsUnlockedBy(0)` is false, `GetCompletionPercent(0)` is 0, and both turn to true and 100 at progress 1. `Name` is null and `Rewards` is an empty list. For a stated requirement of 0, `IsUnlockedBy(0)` is true, the ratio is 1.0, the percentage is 100 and `IsUnlockedBetween` is never true. Suppose a hidden achievement has requirement 5 and the name "Strike Master". `GetDisplayName(2, "???")` returns "???" and `GetDisplayName(5, "???")` returns "Strike Master". A record with `is_hidden` missing shows its name at any progress.

On overflow: `AddProgress(UInt32.MaxValue - 1, 5)` returns `UInt32.MaxValue`. `GetCompletionPercent` with progress and requirement both near `UInt32.MaxValue` multiplies in 64-bit, so the product cannot overflow.

Tests should pin down each boundary. Progress exactly at the requirement unlocks and reports 100. One below reports remaining 1 and a percentage under 100. A requirement of 0 behaves as fully complete. A missing content falls back to requirement 1. Percentages round down, for example 29 of 100 giving 29 and 99 of 100 giving 99. `AddProgress` saturates. Hidden achievements use the placeholder until unlocked. A test should also confirm that `ToDictionary` output and the JSON form of an achievement are unchanged, so that no `Name`, `Description` or `Rewards` key appears. Existing tests that build an achievement from JSON must keep passing as they are.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// This class encapsulates an achievement and contains the information,
-    /// that the backend gets to know, when the achievement is uploaded
+    /// that the backend gets to know, when the achievement is uploaded.
+    /// It also evaluates a given progress amount against the requirement.
     /// </summary>
 	[Serializable]
 	public class Achievement : Resource
@@ -90,6 +91,105 @@
 		}
 
 		/// <summary>
+		/// Tells whether the given progress meets the requirement. A requirement of 0 is met by
+		/// any progress, including none.
+		/// </summary>
+		/// <returns><c>true</c> if the achievement is unlocked at this progress.</returns>
+		/// <param name="progress">the progress reached so far.</param>
+		public bool IsUnlockedBy(UInt32 progress)
+		{
+			return progress >= this.Requirement;
+		}
+
+		/// <summary>
+		/// Limits the given progress to the requirement, so progress beyond it is not reported.
+		/// </summary>
+		/// <returns>the progress, at most the requirement.</returns>
+		/// <param name="progress">the progress reached so far.</param>
+		public UInt32 ClampProgress(UInt32 progress)
+		{
+			return Math.Min(progress, this.Requirement);
+		}
+
+		/// <summary>
+		/// Returns how much progress is still missing until the achievement unlocks.
+		/// </summary>
+		/// <returns>the missing amount, 0 once unlocked.</returns>
+		/// <param name="progress">the progress reached so far.</param>
+		public UInt32 GetRemaining(UInt32 progress)
+		{
+			UInt32 requirementValue = this.Requirement;
+			if (progress >= requirementValue)
+			{
+				return 0;
+			}
+			return requirementValue - progress;
+		}
+
+		/// <summary>
+		/// Returns the completed share of the requirement between 0.0 and 1.0.
+		/// A requirement of 0 counts as fully completed.
+		/// </summary>
+		/// <returns>the completion ratio.</returns>
+		/// <param name="progress">the progress reached so far.</param>
+		public double GetCompletionRatio(UInt32 progress)
+		{
+			UInt32 requirementValue = this.Requirement;
+			if (requirementValue == 0)
+			{
+				return 1.0;
+			}
+			return (double)Math.Min(progress, requirementValue) / requirementValue;
+		}
+
+		/// <summary>
+		/// Returns the completed share of the requirement as a whole percentage between 0 and 100.
+		/// It is rounded down, so 100 is only reported once the achievement is unlocked.
+		/// A requirement of 0 counts as fully completed.
+		/// </summary>
+		/// <returns>the completion percentage.</returns>
+		/// <param name="progress">the progress reached so far.</param>
+		public UInt32 GetCompletionPercent(UInt32 progress)
+		{
+			UInt32 requirementValue = this.Requirement;
+			if (requirementValue == 0)
+			{
+				return 100;
+			}
+			UInt64 clamped = Math.Min(progress, requirementValue);
+			return (UInt32)(clamped * 100 / requirementValue);
+		}
+
+		/// <summary>
+		/// Tells whether moving from one progress to another unlocks the achievement, that is the
+		/// previous progress is below the requirement and the new one meets it.
+		/// </summary>
+		/// <returns><c>true</c> if this step unlocks the achievement.</returns>
+		/// <param name="previousProgress">the progress before the step.</param>
+		/// <param name="newProgress">the progress after the step.</param>
+		public bool IsUnlockedBetween(UInt32 previousProgress, UInt32 newProgress)
+		{
+			return !this.IsUnlockedBy(previousProgress) && this.IsUnlockedBy(newProgress);
+		}
+
+		/// <summary>
+		/// Adds an increment to a progress amount without wrapping around; the sum stops at
+		/// UInt32.MaxValue.
+		/// </summary>
+		/// <returns>the new progress.</returns>
+		/// <param name="progress">the progress reached so far.</param>
+		/// <param name="increment">the amount to add.</param>
+		public static UInt32 AddProgress(UInt32 progress, UInt32 increment)
+		{
+			UInt64 sum = (UInt64)progress + increment;
+			if (sum > UInt32.MaxValue)
+			{
+				return UInt32.MaxValue;
+			}
+			return (UInt32)sum;
+		}
+
+		/// <summary>
 		/// This shortcut to see, if the achievement is hidden
 		/// </summary>
 		/// <value><c>true</c> if is hidden; otherwise, <c>false</c>.</value>
@@ -110,6 +210,41 @@
 		}
 
 		/// <summary>
+		/// Tells whether the achievement may be shown to a player with the given progress.
+		/// Achievements that are not hidden are always shown, hidden ones once they are unlocked.
+		/// </summary>
+		/// <returns><c>true</c> if the achievement may be shown.</returns>
+		/// <param name="progress">the progress reached so far.</param>
+		public bool IsVisibleAt(UInt32 progress)
+		{
+			return !this.IsHidden || this.IsUnlockedBy(progress);
+		}
+
+		/// <summary>
+		/// Returns the name to show for the given progress, or the placeholder while the
+		/// achievement is hidden and still locked.
+		/// </summary>
+		/// <returns>the name or the placeholder.</returns>
+		/// <param name="progress">the progress reached so far.</param>
+		/// <param name="hiddenPlaceholder">the text to show instead of a hidden name.</param>
+		public string GetDisplayName(UInt32 progress, string hiddenPlaceholder)
+		{
+			return this.IsVisibleAt(progress) ? this.Name : hiddenPlaceholder;
+		}
+
+		/// <summary>
+		/// Returns the description to show for the given progress, or the placeholder while the
+		/// achievement is hidden and still locked.
+		/// </summary>
+		/// <returns>the description or the placeholder.</returns>
+		/// <param name="progress">the progress reached so far.</param>
+		/// <param name="hiddenPlaceholder">the text to show instead of a hidden description.</param>
+		public string GetDisplayDescription(UInt32 progress, string hiddenPlaceholder)
+		{
+			return this.IsVisibleAt(progress) ? this.Description : hiddenPlaceholder;
+		}
+
+		/// <summary>
 		/// Shortcut to get the amount of points awarded when unlocking this achievement
 		/// </summary>
 		/// <value>The points.</value>
@@ -125,6 +260,61 @@
 					return pointsValue;
 				}
 				return this.content.points.HasValue ? this.content.points.Value : pointsValue;
+			}
+		}
+
+		/// <summary>
+		/// Returns the points a player with the given progress has earned from this achievement:
+		/// the full points once unlocked, 0 before.
+		/// </summary>
+		/// <returns>the earned points.</returns>
+		/// <param name="progress">the progress reached so far.</param>
+		public UInt32 PointsEarnedAt(UInt32 progress)
+		{
+			return this.IsUnlockedBy(progress) ? this.Points : 0;
+		}
+
+		/// <summary>
+		/// Shortcut to the name, or null when there is no content or no name.
+		/// </summary>
+		/// <value>The name.</value>
+        [JsonIgnore]
+		public string Name
+		{
+			get
+			{
+				return this.content == null ? null : this.content.name;
+			}
+		}
+
+		/// <summary>
+		/// Shortcut to the description, or null when there is no content or no description.
+		/// </summary>
+		/// <value>The description.</value>
+        [JsonIgnore]
+		public string Description
+		{
+			get
+			{
+				return this.content == null ? null : this.content.description;
+			}
+		}
+
+		/// <summary>
+		/// Shortcut to the rewards. Never null: without content or reward a new empty list is
+		/// returned, and adding to that list does not store anything in this record.
+		/// </summary>
+		/// <value>The rewards.</value>
+        [JsonIgnore]
+		public List<AddedValue> Rewards
+		{
+			get
+			{
+				if (this.content == null || this.content.reward == null)
+				{
+					return new List<AddedValue>();
+				}
+				return this.content.reward;
 			}
 		}
 
